Opening an object store always guesses how the files are named from the folders found on disk in the root. An empty or not yet created root is therefore always read as "table/18.txt", and one stray capitalised type folder switches the whole store to "Table/Table 18.txt". A location whose file system is not that disk folder is judged by the wrong thing altogether. Callers who know the naming should be able to state it and have it respected, and anyone should be able to ask which naming a location will be opened with. Existing calls must keep guessing exactly as now.

The decision about file naming sits entirely inside openStore. It builds a ReVisionFileSystemObjectStore, checks that location.Root.Path exists on disk, and asks IsObjectDirectory about each directory name there. If any name matches, that store is returned; otherwise a DefaultFileSystemObjectStore is. The result is a sensible guess, but nothing in StorageLocation lets a caller overrule it, and the guess is never reported other than through the type of the store that comes back.

The guess fails in three situations I can read from the code. An empty root has no directories, so Any gives false and the default store is chosen, even if the files about to arrive are named "Table/Table 18.txt". A root that does not exist yet takes the same path through Directory.Exists. And since a single matching directory is enough, one leftover "Table" folder beside a tree of lowercase folders turns the whole store over to the other naming.

The third weakness is subtler. StorageLocation takes any IFileSystem, yet the detection goes around it and reads the disk through System.IO.Directory. If someone supplies a file system that is not backed by the root folder, the answer depends on whatever happens to lie at that path, or is always the default when nothing does. The same goes for the filter: a folder the filter leaves out still counts for the detection.

One option is to make the detection smarter, for instance by going through location.FileSystem or by counting matching folders. I decide against it. It would change which store existing roots get, and it still could not answer for an empty root, where there is simply no evidence. The missing thing is knowledge the caller has, so the location should be able to carry it. A bool would be too narrow, because there are three states: one of two namings, or no opinion. An enum, StorageLayout, with Detect, ShortNames and FullNames says this plainly, and I name the members after the file names they stand for.

StorageLocation is the right home, since it already holds everything openStore needs. The present three-argument constructor stays and passes Detect to a new four-argument one, so code that builds a location directly still compiles and means the same. The new constructor rejects a value outside the enum with an ArgumentOutOfRangeException. Without that, a bad cast would quietly end up as the short naming, which is exactly the sort of silent wrong guess I am trying to get rid of.

The class is marked Serializable, so a new field deserves a thought. I mark _Layout as OptionalField and give Detect the value 0. A location serialized without the field then comes back with Detect, which is the behaviour it had when it was written. I do not know whether anyone actually serializes these, but the attribute costs one line and an import.

For callers I add Storage.withLayout, which takes a layout and a location and returns a new location with the same root, file system and parser. The alternative is a fourth parameter on directory, but the headless loader and the tests all call it with three arguments, and a second near-identical factory would help only folder stores. A function over locations also serves those built on another file system. I put the location last so that it chains naturally after directory from F#. The comment on directory gains a sentence saying that the layout is left to detection.

The detection itself moves unchanged into Storage.layoutOf, which first returns the layout set on the location if it is not Detect. openStore then only maps the answer to a store. With this split a caller can ask which naming is in force without testing the type of the store. The one cost is that a detected "Table/Table 18.txt" root constructs ReVisionFileSystemObjectStore twice, once to ask about directory names and once to return. The constructor just takes the file system and the parser, so this is probably cheap, though it is worth confirming that it does no reading of its own.

Take a root that holds a folder "Table" with "Table 18.txt" in it. Today isReVision is true and the ReVisionFileSystemObjectStore is returned; with Detect, layoutOf gives FullNames and the same kind of store follows. Now take an empty root. Today isReVision is false and a DefaultFileSystemObjectStore is returned, with no way around it. Under Detect that remains so, but with FullNames set, layoutOf returns at once, the disk is not consulted, and openStore gives the ReVisionFileSystemObjectStore.

An explicit choice can of course be wrong. Setting ShortNames on a root full of "Table/Table 18.txt" files will probably yield a store that finds few or no objects. I do not cross-check against the disk, because that would bring the guess back in through the side door and would again be meaningless for other file systems. Setting Detect through withLayout is allowed and returns a location to guessing.

Tests should pin an empty root opened both ways, checking layoutOf and the type of the store. A root with lowercase folders plus one stray "Table" should detect as FullNames yet open as ShortNames when told to. A location from plain directory should report Detect as its Layout, and an undefined enum value should throw. The existing store tests already go through the detecting path and should pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Microsoft.FSharp.Core;
 using Vallavan.IO.FS;
@@ -42,7 +43,22 @@
     }
 
     /// <summary>
-    /// A folder of C/AL object text files with the encoding and filter used to read it; opened by Storage.openStore.
+    /// How the object files are named under the root of a store.
+    /// </summary>
+    public enum StorageLayout
+    {
+        /// <summary>Decided by the folders that stand in the root on disk.</summary>
+        Detect = 0,
+
+        /// <summary>"table/18.txt".</summary>
+        ShortNames = 1,
+
+        /// <summary>"Table/Table 18.txt".</summary>
+        FullNames = 2,
+    }
+
+    /// <summary>
+    /// A folder of C/AL object text files with the encoding, filter and layout used to read it; opened by Storage.openStore.
     /// </summary>
     [Serializable]
     public sealed class StorageLocation
@@ -50,12 +66,22 @@
         internal readonly ObjectStorePath _Root;
         internal readonly IFileSystem _FileSystem;
         internal readonly Vallavan.ObjectParser.Parser.ObjectParser _Parser;
+        [OptionalField]
+        internal readonly StorageLayout _Layout;
 
         public StorageLocation(ObjectStorePath root, IFileSystem fileSystem, Vallavan.ObjectParser.Parser.ObjectParser parser)
+            : this(root, fileSystem, parser, StorageLayout.Detect)
         {
+        }
+
+        public StorageLocation(ObjectStorePath root, IFileSystem fileSystem, Vallavan.ObjectParser.Parser.ObjectParser parser, StorageLayout layout)
+        {
+            if (!Enum.IsDefined(typeof(StorageLayout), layout))
+                throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown storage layout.");
             _Root = root;
             _FileSystem = fileSystem;
             _Parser = parser;
+            _Layout = layout;
         }
 
         public ObjectStorePath Root => _Root;
@@ -63,6 +89,8 @@
         public IFileSystem FileSystem => _FileSystem;
 
         public Vallavan.ObjectParser.Parser.ObjectParser Parser => _Parser;
+
+        public StorageLayout Layout => _Layout;
     }
 
     /// <summary>
@@ -73,7 +101,7 @@
     {
         /// <summary>
         /// A folder store: files are read through a native file system on the root (filtered when a filter is given)
-        /// and parsed with the given encoding.
+        /// and parsed with the given encoding. The layout is left to detection; withLayout sets it.
         /// </summary>
         public static StorageLocation directory(ObjectStorePath root, Encoding encoding, FSharpOption<FileSystemFilter> filter)
         {
@@ -82,16 +110,35 @@
         }
 
         /// <summary>
-        /// Opens the store with the layout the folder uses: "Table/Table 18.txt" when a type folder with a capital
-        /// first letter stands in the root, else "table/18.txt".
+        /// The same location with the given layout; root, file system and parser are kept.
         /// </summary>
-        public static ObjectStore openStore(StorageLocation location)
+        public static StorageLocation withLayout(StorageLayout layout, StorageLocation location) =>
+            new StorageLocation(location.Root, location.FileSystem, location.Parser, layout);
+
+        /// <summary>
+        /// The layout openStore uses for the location, never Detect: the one set on it, or when none is set
+        /// "Table/Table 18.txt" when a type folder with a capital first letter stands in the root, else "table/18.txt".
+        /// </summary>
+        public static StorageLayout layoutOf(StorageLocation location)
         {
+            if (location.Layout != StorageLayout.Detect)
+                return location.Layout;
+
             ReVisionFileSystemObjectStore reVision = new ReVisionFileSystemObjectStore(location.FileSystem, location.Parser);
             bool isReVision = System.IO.Directory.Exists(location.Root.Path)
                 && System.IO.Directory.EnumerateDirectories(location.Root.Path)
                     .Any(dir => reVision.IsObjectDirectory(System.IO.Path.GetFileName(dir)));
-            return isReVision ? reVision : new DefaultFileSystemObjectStore(location.FileSystem, location.Parser);
+            return isReVision ? StorageLayout.FullNames : StorageLayout.ShortNames;
+        }
+
+        /// <summary>
+        /// Opens the store with the layout that layoutOf gives for the location.
+        /// </summary>
+        public static ObjectStore openStore(StorageLocation location)
+        {
+            if (layoutOf(location) == StorageLayout.FullNames)
+                return new ReVisionFileSystemObjectStore(location.FileSystem, location.Parser);
+            return new DefaultFileSystemObjectStore(location.FileSystem, location.Parser);
         }
 
         /// <summary>
